On the northwest beaches objective, each side's attack marker is placed once, at the centre of all the groups there at the start, and stays on that spot until the whole side is cleared. As groups fall, it can end up pointing at empty ground while the last defenders hold out elsewhere. Each time a group on a side is wiped out, that side's marker should move to the centre of the groups still fighting there. A cleared side must still lose its marker, and the conditions for completing the objective must not change.

Today a side's marker gets its position exactly once, when the objective starts, from GetUnitGroupsCenter over every group in leftBeachGroups or rightBeachGroups. When a group on that side is wiped out, the handler removes it from its list, and the only thing that can then happen to the marker is Destroy, when the list reaches zero. Between the first wipe-out and the last, the list shrinks but the marker does not react. The information needed for a better position is already there; it is just never used again.

This matters most near the end of a side. A large attack marker is the player's main pointer to where the remaining resistance is, and a centre computed from the full starting set is pulled towards groups that no longer exist. If one group sits well apart from the others, clearing the cluster leaves the marker somewhere between the beaten cluster and the survivor, which may be a spot where nobody ever stood.

Take a left side with three groups of equal strength at x positions 100, 140 and 600, and assume GetUnitGroupsCenter is a plain average, which it probably is. The marker starts at 280. The player wipes out the group at 600: under the present lines the list drops to two, the Count check is false, and the marker stays at 280, well away from both survivors. With the new behaviour it goes to 120, between them. When the group at 100 falls next, it goes to 140, right on the last group, and when that one falls the marker is destroyed, just as it is today.

The natural moment to move the marker is the wipe-out itself, since that is when the list changes and when the handler already deals with the marker. Following the units continuously would be the alternative, but it would need some per-frame hook and would make the marker drift about while the defenders manoeuvre. Reacting to each wipe-out gives a steady marker that jumps only when something meaningful has happened. If the survivors have moved in the meantime, the new position probably reflects where they are now.

For the move itself I use the two operations this class already relies on: Destroy the old marker and call objective.AddMarker again with the same MarkerType.Attack and MarkerSize.Large. A setter for the position may exist on Marker, but nothing here shows one, and I would rather not lean on a guess. The new marker goes back into the same slot of objectiveMarker, so the eventual Destroy on an empty side acts on the current marker rather than one that is already gone.

One case needs care. Two groups can lose their last units at nearly the same moment, for instance under one bombardment, and the first wipe-out may arrive while the second group is still in the list with nothing left alive. Asking for the centre of only that group could produce a meaningless position, depending on how the helper handles an empty set. So I compute the centre only over groups whose GetActiveUnitCount(true) is above zero. If there are none, the marker stays where it is: the list still holds one group, so the side is not yet cleared, and that group's own wipe-out then empties the list and destroys the marker.

That filter must not touch the tracked lists themselves. Groups should leave them only through the wipe-out event, because the completion rule rests on both lists being empty. I therefore build a separate list of active groups for positioning and leave the tracked one to the existing removal. The completion check still runs after either side has been handled, on any wipe-out that arrives, and its conditions are untouched.

The left and right branches are copies of each other apart from the list and the index. Adding the move to both would double more logic than is there now, so I put the handling of one side into a method that takes the side and its list, and let placing a marker go through one small method used both at the start and later. The bare 0 and 1 become named constants, which makes the calls readable. A side with no groups at the start still gets no marker, and since nothing can be removed from its list, the new method is never reached for it.

Skipping calls WipeUnitGroups on each list in turn. If that raises the wipe-outs one by one, a marker may hop between the remaining groups before it disappears. That is harmless, and the final state is the same, so I do not add a special case for it. What still has to be checked in play is whether AddMarker triggers a sound or an animation for the player, as it would now do so on each relocation. The mission creates this objective by type with the id a2_jp02_obj2b, and neither the type nor its overrides change, so that call is unaffected.

A test should pin down the three outcomes for a side: losing one of several groups leaves exactly one marker, at the centre of the active survivors; losing a group while the rest have no active units leaves the marker in place; and losing the last group leaves none. It should also confirm that a wipe-out on the left does not move the right marker, and that completion still waits for both sides.

@@ -1,7 +1,8 @@
 /*
  * Tracks the enemy groups named for the northwest left and right beaches, marking the centre of
- * each side that has any groups. As groups are wiped, it removes them from their list and destroys
- * a side's marker once that side is empty. The objective completes after both lists are empty.
+ * each side that has any groups. As groups are wiped, it removes them from their list and moves
+ * that side's marker to the centre of the groups still fighting there, destroying the marker once
+ * the side is empty. The objective completes after both lists are empty.
  * Skipping wipes whatever groups remain.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class Addon2_JP02_Singapore_Obj2b : ObjectiveLogic
 {
     Addon2_JP02_Singapore m;
+
+    // Indices into objectiveMarker
+    const int LeftBeach = 0;
+    const int RightBeach = 1;
 
     Marker[] objectiveMarker = new Marker[2];
     List<UnitGroup> leftBeachGroups = new List<UnitGroup>();
@@ -40,16 +45,16 @@
             }
         }
 
-        // A side with no groups at start gets no marker. Its destroy branch is then never reached,
-        // since nothing is ever removed from an empty list.
+        // A side with no groups at start gets no marker. Moving or destroying it is then never
+        // attempted, since nothing is ever removed from an empty list.
         if (leftBeachGroups.Count > 0)
         {
-            objectiveMarker[0] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(leftBeachGroups), MarkerType.Attack, MarkerSize.Large);
+            PlaceBeachMarker(LeftBeach, leftBeachGroups);
         }
 
         if (rightBeachGroups.Count > 0)
         {
-            objectiveMarker[1] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(rightBeachGroups), MarkerType.Attack, MarkerSize.Large);
+            PlaceBeachMarker(RightBeach, rightBeachGroups);
         }
     }
 
@@ -57,22 +62,11 @@
     {
         if (leftBeachGroups.Contains(unitGroup))
         {
-            leftBeachGroups.Remove(unitGroup);
-
-            if (leftBeachGroups.Count <= 0)
-            {
-                objectiveMarker[0].Destroy();
-            }
-
+            RemoveBeachGroup(LeftBeach, leftBeachGroups, unitGroup);
         }
         else if (rightBeachGroups.Contains(unitGroup))
         {
-            rightBeachGroups.Remove(unitGroup);
-
-            if (rightBeachGroups.Count <= 0)
-            {
-                objectiveMarker[1].Destroy();
-            }
+            RemoveBeachGroup(RightBeach, rightBeachGroups, unitGroup);
         }
 
         // Completion is checked only when a wipe-out arrives, even if both lists were empty at
@@ -83,9 +77,39 @@
         }
     }
 
+    void RemoveBeachGroup(int beach, List<UnitGroup> beachGroups, UnitGroup unitGroup)
+    {
+        beachGroups.Remove(unitGroup);
+
+        if (beachGroups.Count <= 0)
+        {
+            objectiveMarker[beach].Destroy();
+            return;
+        }
+
+        // A remaining group may have lost its last unit already, with its own wipe-out still to
+        // arrive. Such groups do not count towards the new position.
+        List<UnitGroup> activeGroups = new List<UnitGroup>();
+        foreach (UnitGroup beachGroup in beachGroups)
+        {
+            if (beachGroup.GetActiveUnitCount(true) > 0) activeGroups.Add(beachGroup);
+        }
+
+        // Nothing left to point at, so keep the marker until the last wipe-out arrives
+        if (activeGroups.Count <= 0) return;
+
+        objectiveMarker[beach].Destroy();
+        PlaceBeachMarker(beach, activeGroups);
+    }
+
     public override void OnSkipObjective()
     {
         MissionHelper.WipeUnitGroups(leftBeachGroups);
         MissionHelper.WipeUnitGroups(rightBeachGroups);
     }
+
+    void PlaceBeachMarker(int beach, List<UnitGroup> groups)
+    {
+        objectiveMarker[beach] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(groups), MarkerType.Attack, MarkerSize.Large);
+    }
 }
